The e-document check tells the user which documents are compulsory and why, but it never says how the entered revenues compare with the limits. Someone whose revenue sits just under the e-Fatura limit sees only "Zorunlu değil" and has no idea that a small rise next year would change the answer. Users want an optional breakdown that shows, for each year they entered, how far that revenue is from each limit that can apply. It should be off by default so the usual result stays as it is, and it should respect the year from which the e-Fatura limit applies.

Today `Calculate` collects the entered revenues into a dictionary keyed by year. It maps the bookkeeping choice, builds an `EDocumentProfile` and turns each duty from `EDocumentCheck.Evaluate` into a status line followed by its cause lines. The thresholds appear only in the parameter lines, as bare amounts, and in cause texts such as the `Revenue` reason, which only fire once a limit is reached. Nothing in the result relates a specific year's revenue to a specific limit. A user below every limit gets a `BelowThreshold` cause saying revenue is under the limits, with no sense of the distance. A user above a limit gets no figure for the margin either.

The information is already in hand at the end of `Calculate`. The `revenues` dictionary holds exactly the years the user filled in, since empty fields are skipped rather than stored as zero. `rules` carries `InvoiceThreshold`, `OnlineThreshold`, `DispatchThreshold` and `FromYear`. So the feature can be built entirely inside this form. It needs no change to `EDocumentProfile` or `EDocumentCheck`, whose constructor and evaluation live elsewhere and should stay untouched.

I make it an option because the answer the form gives today is the primary result, and many users only want that. The form already has toggles built from `Activities`, and `ToggleInputViewModel` is the natural control. I add one more toggle after the activities, starting switched off, so the default result keeps the same lines as before. I deliberately keep it out of the `Activities` array. That array feeds the positional flags of `EDocumentProfile`, and the comment there warns that keys in `Activities` must match the `inputs.IsOn` calls in the profile construction. Putting a non-activity toggle in that array would invite exactly the kind of mismatch the comment warns about.

The toggle's key is used in two methods, `CreateInputs` and `Calculate`, just like the "hasilat" prefix and "defter". Rather than repeat a literal, I hold it in a private constant, `CompareKey`, with a summary saying both places use it. The heading text for the block gets a constant too, `ComparisonTitle`, because the helper emits it from two branches.

The comparison lines go after all duty lines, inside the `errors.Count == 0` block. An invalid revenue field adds an error and is left out of `revenues`. Comparing the remaining years would then quietly present a partial picture beside an error message. That is the same reason the duties are suppressed, so the comparison follows the same rule, and I update the comment above that block to say so. The toggle value is read once right after the profile is built. Next to it I compute whether either the "online" or the "gayrimenkul" toggle is on, because the `OnlineRevenue` and `RealEstateRevenue` reasons both use `OnlineThreshold`. That limit is only meaningful when one of those activities is selected.

The helper, `Comparison`, yields lines in year order using `OrderBy` on the dictionary keys. Dictionary order is not something to rely on, and "2023" before "2024" reads naturally. For each year it emits an e-Fatura line. Only when the online or real-estate activity is on does it emit an online-threshold line. It always emits an e-İrsaliye line, labelled like the existing parameter line as concerning e-Fatura users, because `DispatchThreshold` applies to them regardless of activity.

The year gate for the e-Fatura limit matters. The parameter line states that `InvoiceThreshold` applies to `rules.FromYear` and later years. Revenue from an earlier year would be measured against a different, older limit that the rules do not carry. So for a year below `FromYear` the e-Fatura line says no limit is defined before `FromYear`, instead of showing a misleading distance. The online and dispatch parameter lines carry no year qualifier, so I compare those for every entered year and do not invent a gate the rules do not state.

The distance wording lives in a small `Gap` function taking the revenue and a threshold. The cause texts describe the limits as "ve üzeri", meaning reached at equality. So the comparison is `revenue >= threshold` for "limit reached". Exact equality gets its own wording, so that the text never reads "0 ₺ over". Above the limit it shows the excess. Below it shows the remaining amount. Both go through `CalculationTexts.Whole` and `Amounts.MoneySuffix`, exactly as the parameter lines format thresholds. I type the threshold parameter as `decimal`. The revenues are `decimal`, so the subtraction stays in one type. If the rule properties are a narrower integral type they still convert implicitly.

When the toggle is on but every revenue field was left empty, `revenues` is empty. Rather than a heading with nothing under it, the helper yields the heading with a value saying no revenue was entered, and stops. When at least one year is present, the heading carries an empty value and the year lines follow. I build the heading with the four-argument `FormLine` form used for cause lines, since it is a label line rather than a figure. The figure lines use the two-argument form, like the status lines.

As an example, take today in 2025 with `FromYear` at or below 2023, and a catalog whose `InvoiceThreshold` is 3 000 000. The user enters 2 400 000 for 2024, leaves 2023 empty, selects no activities and turns the new toggle on. Under the present code the result is only the duty lines, presumably e-Fatura not required with the below-threshold cause. Under the new code those same duty lines come first. Then come the heading, a "2024 · e-Fatura sınırı" line whose value says 600 000 remains in the `Whole` formatting, and a 2024 e-İrsaliye line measured against `DispatchThreshold`. There is no 2023 line, because that year is absent from `revenues`, and no online line, because neither activity is on.

In a second case, with "online" switched on and 2024 revenue exactly equal to `OnlineThreshold`, the online line reads as exactly at the limit. That agrees with the `OnlineRevenue` cause, which should appear among the duty lines for the same input. If instead the user leaves the toggle off, the result is identical to today's for any input. The only visible difference is one extra switch at the end of the form.

Nothing else a caller relies on moves. `Key`, `Name` and the other overrides keep their values, and the `Method` list and parameter lines are unchanged. The duty lines keep their order and text, and the new form is still constructed with no arguments, as the calculator list does. The header comment at the top of the class describes what `Calculate` produces, so I extend it with a sentence on the optional comparison lines.

A test should pin down several things: the toggle defaults to off and leaves the line list unchanged; years come out in ascending order; a year below `FromYear` gets the "not defined" text rather than a distance; the online line appears only with "online" or "gayrimenkul" on; equality produces the at-limit wording; an invalid revenue field suppresses the comparison along with the duties; and an empty revenue set gives the single heading line with the no-revenue value.

@@ -5,7 +5,9 @@
  * prefix, the "defter" key and the Activities keys must stay in step between the two methods.
  * Calculate collects revenues by year and maps the choice to a Bookkeeping value. It then builds
  * an EDocumentProfile and passes it, with the catalog's rules, to EDocumentCheck.Evaluate, turning
- * each returned duty into a status line followed by its cause lines.
+ * each returned duty into a status line followed by its cause lines. When the optional comparison
+ * toggle is on, the duties are followed by one line per entered year and threshold showing how far
+ * that year's revenue is from the threshold.
  */
 using System.Linq;
 using BraviVo.Core.Calculations;
@@ -47,6 +49,17 @@
         "e-İrsaliye, e-SMM ve e-Müstahsil zorunlulukları 509'un IV.3, IV.4 ve IV.5 bölümlerine göredir.",
     ];
 
+    /// <summary>
+    /// Key of the toggle that asks for the revenue-to-threshold comparison. CreateInputs makes it
+    /// the toggle's key and Calculate reads it back with inputs.IsOn, so both use this constant.
+    /// </summary>
+    private const string CompareKey = "karsilastirma";
+
+    /// <summary>
+    /// Heading line placed before the comparison lines.
+    /// </summary>
+    private const string ComparisonTitle = "Hasılatın sınırlara uzaklığı";
+
     public override string Key => "zorunluluk";
 
     public override string Name => "e-Dönüşüm zorunluluk kontrolü";
@@ -92,6 +105,11 @@
         // The cast lets the toggles join the list of base view models. Every activity starts
         // switched off.
         inputs.AddRange(Activities.Select(a => (FormInputViewModel)new ToggleInputViewModel(a.Key, a.Name, false)));
+
+        // The comparison toggle comes after the activities and also starts switched off, so the
+        // result looks as before until the user asks for it. It is not an activity and so stays
+        // out of Activities and the EDocumentProfile flags.
+        inputs.Add(new ToggleInputViewModel(CompareKey, "Hasılatı sınırlarla karşılaştır", false));
 
         return inputs;
     }
@@ -149,9 +167,14 @@
             inputs.IsOn("denetim"),
             inputs.IsOn("mustahsil"));
 
+        // The comparison shows the online threshold only when one of the two activities that it
+        // governs is switched on.
+        var compare = inputs.IsOn(CompareKey);
+        var onlineOrProperty = inputs.IsOn("online") || inputs.IsOn("gayrimenkul");
+
         var lines = new List<FormLine>();
-        // Duties are evaluated only when every revenue field was valid. Otherwise the result
-        // carries only the errors, parameters, method notes and sources.
+        // Duties, and the optional comparison, are produced only when every revenue field was
+        // valid. Otherwise the result carries only the errors, parameters, method notes and sources.
         if (errors.Count == 0)
         {
             foreach (var duty in EDocumentCheck.Evaluate(profile, rules))
@@ -168,6 +191,13 @@
                     lines.Add(new FormLine("İşletme hesabı esasına göre defter tutanlar için tebliğ ayrı bir geçiş biçimi öngörmez; uygulamayı GİB'in güncel duyurularıyla teyit edin.", "", null, false));
                 }
             }
+
+            // The comparison follows every duty. Like the duties it is left out when an input was
+            // invalid, since a year with an invalid field is missing from revenues.
+            if (compare)
+            {
+                lines.AddRange(Comparison(revenues, onlineOrProperty, rules));
+            }
         }
 
         // Built from the rules on every call, so the thresholds and dates appear even when input
@@ -197,6 +227,47 @@
         DutyStatus.Optional => "İsteğe bağlı",
         DutyStatus.NotApplicable => "Kapsam dışı",
         _ => "Zorunlu değil",
+    };
+
+    /// <summary>
+    /// Lists each entered year, oldest first, against the thresholds that can apply to it. The
+    /// e-Fatura threshold is compared only from rules.FromYear on, since the rules hold no limit
+    /// for earlier years. The online threshold is compared only when the online or real-estate
+    /// toggle is on. Years left empty have no line. With no revenue at all, only the heading is
+    /// returned, carrying a note instead of an empty value.
+    /// </summary>
+    private static IEnumerable<FormLine> Comparison(IReadOnlyDictionary<int, decimal> revenues, bool onlineOrProperty, EDocumentRules rules)
+    {
+        if (revenues.Count == 0)
+        {
+            yield return new FormLine(ComparisonTitle, "Hasılat girilmedi", null, false);
+            yield break;
+        }
+
+        yield return new FormLine(ComparisonTitle, "", null, false);
+        foreach (var (year, revenue) in revenues.OrderBy(r => r.Key))
+        {
+            yield return new FormLine(
+                $"{year} · e-Fatura sınırı",
+                year >= rules.FromYear ? Gap(revenue, rules.InvoiceThreshold) : $"{rules.FromYear} öncesi için sınır tanımlı değil");
+
+            if (onlineOrProperty)
+            {
+                yield return new FormLine($"{year} · internet satışı, gayrimenkul ve taşıt sınırı", Gap(revenue, rules.OnlineThreshold));
+            }
+
+            yield return new FormLine($"{year} · e-İrsaliye sınırı (e-Fatura kullanıcıları)", Gap(revenue, rules.DispatchThreshold));
+        }
+    }
+
+    /// <summary>
+    /// A threshold counts as reached at equality, matching the "ve üzeri" wording of the causes.
+    /// </summary>
+    private static string Gap(decimal revenue, decimal threshold) => revenue switch
+    {
+        _ when revenue == threshold => "Tam sınırda",
+        _ when revenue > threshold => $"Sınır aşıldı ({CalculationTexts.Whole(revenue - threshold)}{Amounts.MoneySuffix} fazla)",
+        _ => $"Sınıra {CalculationTexts.Whole(threshold - revenue)}{Amounts.MoneySuffix} kaldı",
     };
 
     /// <summary>
